A locked part row shows only one unlock requirement: the first non-zero one in a fixed order (hero level, hero reborn, boss kill, minion level, minion reborn, afforest tab). A part that needs both a hero level and a boss kill tells the player only about the level. Players then learn about the second condition only after meeting the first.

Please add a per-row option, settable in the inspector, that lists every requirement the part has, one per line. Rows that leave the option off must look exactly as they do today.

When a row is in the Lock state, `ChangeState` builds the `need` string from an if/else-if chain over `_data._playerLevel`, `_playerReborn`, `_bossKill`, `_minionLevel`, `_minionReborn` and `_afforestTab`. Each branch fetches a localized template such as "unlock_hero_level", replaces "[v]" with the value, and the chain stops there. The comment above the chain states this: only the first non-zero requirement is shown, and if none is set the text is empty. The result goes through `SetLock` into `_mountValueText`. Any further requirements a part has are silently dropped.

The cause is the structure of the chain. It is a chain of `else if` branches, so it cannot gather more than one line. A data designer who wants players to see all the conditions has no switch to flip. Making it always list everything would change every existing locked row that has more than one requirement, and the label may not be sized for several lines. So I want an opt-in public bool, `_showAllUnlockNeeds`, serialized on the prefab. It defaults to false so nothing changes unless someone turns it on.

I collapse the six near-identical branches into one private helper, `AppendNeed`, called once per requirement in the same priority order. It takes the current text, whether the requirement is set, the string key, and the already-formatted value. I pass `required` and `value` from the call site (`_data._playerLevel > 0`, `_data._playerLevel.ToString()`) rather than passing the field itself. That keeps the helper independent of whatever numeric type each data field has. Each field is compared against 0 and formatted with `ToString` exactly as it is today, so no conversion or overload question arises.

I need to tell "no requirement found yet" apart from "a requirement was found but its text is empty". For that, `need` starts as null instead of `string.Empty`. The helper skips a requirement when it is not set, or when the text is non-null and the option is off. That reproduces the old first-match rule exactly, even if a template happens to resolve to an empty string. When the option is on, later lines are joined with "\n". After the calls, `SetLock` receives `need ?? string.Empty`, so a part with no requirements still shows empty text as before.

Two examples make this concrete. Take a part with `_playerLevel` 30, `_bossKill` 5 and everything else 0. Today the label shows the "unlock_hero_level" template with "[v]" replaced by "30", and nothing else. With the option off, the new code gives the same single line, because the boss-kill call sees a non-null `need` and returns it unchanged. With the option on, the label holds the hero-level line, a newline, then the "unlock_boss_kill" template with "5". Now take a part with all six fields at 0. `need` stays null in both modes, and `SetLock` gets an empty string, as it does today.

The template handling stays the same: the helper calls `Singleton<StringManager>.Instance.GetString(key)` and then `Replace("[v]", value)`, like each branch does now. The order of the calls matches the old branch order, so the first line is always the same requirement the old code would have shown. The comment above the calls has to change, since it now describes two behaviours. It keeps the priority order and the empty-text case and explains what the option does.

Other places need no change. The cost string passed to `SetLock`, the lock icon, the round sprite and the per-frame `Update` refresh from the iap balance all stay the same, because they do not read `need`. The `Initialize` and `Reset` entry points keep their signatures, so `PartsUI` still creates and initializes rows as before. The prefab picks up the new field with its false default. Whether `_mountValueText` is tall enough or set to overflow for several lines is a layout question for whoever enables the option. I still need to check that on the prefab.

A test should pin down several things. With the option off, the output must equal the old first-match output for each single-field and multi-field combination. With it on, every non-zero field must appear in priority order, separated by newlines, and no trailing newline may appear. With no requirements, both modes must give the empty string. A case where only a later field such as `_afforestTab` is set should produce that one line in both modes.

@@ -23,6 +23,8 @@
     public Sprite _disassembleSprite = null;
     public Sprite _mountedSprite = null;
     public Sprite _disableSprite = null;
+    // When set, a locked row lists every unlock requirement instead of only the first one.
+    public bool _showAllUnlockNeeds = false;
 
     private GameData.Parts.Data _data = null;
 	private State _state = State.Lock;
@@ -84,42 +86,19 @@
 		if (_state == State.Lock)
 		{
             BigInteger cost = _data._cost;
-			string need = string.Empty;
-
-			// Only the first non-zero requirement is shown, in this priority order. If none is
-			// set, the text is empty.
-			if (_data._playerLevel > 0)
-			{
-				need = Singleton<StringManager>.Instance.GetString("unlock_hero_level");
-				need = need.Replace("[v]", _data._playerLevel.ToString());
-			}
-			else if (_data._playerReborn > 0)
-			{
-				need = Singleton<StringManager>.Instance.GetString("unlock_hero_reborn");
-				need = need.Replace("[v]", _data._playerReborn.ToString());
-			}
-			else if (_data._bossKill > 0)
-			{
-				need = Singleton<StringManager>.Instance.GetString("unlock_boss_kill");
-				need = need.Replace("[v]", _data._bossKill.ToString());
-			}
-			else if (_data._minionLevel > 0)
-			{
-				need = Singleton<StringManager>.Instance.GetString("unlock_minion_level");
-				need = need.Replace("[v]", _data._minionLevel.ToString());
-			}
-			else if (_data._minionReborn > 0)
-			{
-				need = Singleton<StringManager>.Instance.GetString("unlock_minion_reborn");
-				need = need.Replace("[v]", _data._minionReborn.ToString());
-			}
-			else if (_data._afforestTab > 0)
-			{
-				need = Singleton<StringManager>.Instance.GetString("unlock_afforest_tab");
-				need = need.Replace("[v]", _data._afforestTab.ToString());
-			}
-
-			SetLock(need, cost.ToString());
+			string need = null;
+
+			// Requirements are checked in this priority order. By default only the first non-zero
+			// one is shown; with _showAllUnlockNeeds every non-zero one is listed, one per line.
+			// If none is set, the text is empty.
+			need = AppendNeed(need, _data._playerLevel > 0, "unlock_hero_level", _data._playerLevel.ToString());
+			need = AppendNeed(need, _data._playerReborn > 0, "unlock_hero_reborn", _data._playerReborn.ToString());
+			need = AppendNeed(need, _data._bossKill > 0, "unlock_boss_kill", _data._bossKill.ToString());
+			need = AppendNeed(need, _data._minionLevel > 0, "unlock_minion_level", _data._minionLevel.ToString());
+			need = AppendNeed(need, _data._minionReborn > 0, "unlock_minion_reborn", _data._minionReborn.ToString());
+			need = AppendNeed(need, _data._afforestTab > 0, "unlock_afforest_tab", _data._afforestTab.ToString());
+
+			SetLock(need ?? string.Empty, cost.ToString());
 		}
 		else if (_state == State.Mount)
 		{
@@ -175,6 +154,27 @@
 				ChangeState(State.Unmount);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds one unlock requirement line to need. need is null until the first requirement is
+	/// found; after that, further lines are added only when _showAllUnlockNeeds is set.
+	/// </summary>
+	private string AppendNeed(string need, bool required, string key, string value)
+	{
+		if (required == false || (need != null && _showAllUnlockNeeds == false))
+		{
+			return need;
+		}
+
+		string line = Singleton<StringManager>.Instance.GetString(key);
+		line = line.Replace("[v]", value);
+
+		if (need == null)
+		{
+			return line;
+		}
+		return need + "\n" + line;
 	}
 
 	private void ReleaseItem()
